A ranking row fails as a whole when one piece of a player's equipment or relic string is damaged. An empty slot, a non-number, an entry that is too short, a missing equipment string or more entries than there are parts makes filling the row throw, after its rank has already changed. The row should survive this. Readable parts show as they do now, a part that cannot be read keeps its default, extra entries are ignored, and an unreadable relic counts as none. Unreadable entries should leave a warning in the log. Well-formed strings must give the same result as today.

Set does everything in one pass: it stores the ranking, calls ChangeLanguage to rewrite the rank text, decodes the equipment string, decodes the relic string and finally draws the helmet. The decoding in the middle trusts its input completely. Any exception there leaves the row with a new rank and a helmet sprite from whoever was shown before, and one partway through the equipment string also leaves the slots after it at their defaults.

There are several ways to reach that state. Each equipment piece goes through int.Parse, which throws on an empty piece, on text, and on a number too large for an int. An entry with too few numbers empties the queue before rating, index, level and value are all read. An entry past the last slot makes equips[i] go out of range. A null equipment string fails at Split, while the relic string gets an IsNullOrEmpty check.

The comment above Reset already states the intended rule: default slots are rebuilt first so that parts missing from the string keep their defaults. That holds only when the string ends early. A part that is blank in the middle is just as missing, yet it throws. So I am not inventing a policy here, only applying the stated one to every way a part can be absent or unusable.

Take the equipment string "1|2|30|1,200|&&0|4|10|55|&". Splitting on '&' gives four pieces, and the trailing one is skipped. Under the present lines the first entry decodes to 1, 2, 30 and 1200. The second is an empty string, which splits into a single piece, so the inner loop runs zero times and the first Dequeue throws InvalidOperationException. The third entry is never looked at, and neither are the relic or the helmet.

With the new lines the first entry gives the same four numbers. The second yields none, which is fewer than the four required, so the loop logs a warning and moves on with the default slot untouched. The third then decodes to 0, 4, 10 and 55 and lands in its own slot. Position in the string still decides the part, so skipping a bad entry never shifts its neighbours.

The relic side has a quieter fault. For "12|" the present code drops the empty piece, sets relics.index to 12, and only then throws on the second Dequeue. Since the same relic object is reused across Set calls, it ends up with the new index and the level of an earlier player. In the new version both numbers must be present before either field is written, so "12|" leaves the index at -1.

The obvious alternative is a try/catch around the body of Set. It would stop the exception from escaping, but everything after the bad entry would still be lost, and it would also swallow real faults from the sprite lookup. A catch inside the loop is closer, but it uses exceptions for data I can simply check. int.TryParse plus a count says exactly what is being tolerated and nothing more.

The two decoders also repeat the same work with slightly different rules, so I want one shared reader that turns pieces into numbers and reports whether enough of them were read. The differences are deliberate and stay with each caller. Equipment ignores the last '|' piece and treats an empty one before it as unreadable, because dropping it would slide later numbers into the wrong fields. The relic string drops empty pieces, so "3||7|" still means index 3 and level 7.

Commas move from being stripped per piece to being stripped from the whole entry before it is split on '|'. A comma is not a separator in either string, so the result is the same: "1,200" is still 1200. For the relic this also keeps a piece made only of commas behaving as an empty one, since it is already gone when RemoveEmptyEntries applies.

I considered keeping the readable front of a damaged entry, for instance four good numbers followed by a bad fifth. That shows more, but it mixes real values with silently absent ones, and nobody looking at the row could tell. Treating an entry as a unit is easier to explain: either all its numbers are good and it is used, or the slot keeps its default. The same goes for a relic with trailing junk.

Falling back silently would hide a data problem behind plausible-looking default gear, so each unreadable entry writes a Debug.LogWarning with the raw text, and for equipment the part as well. A missing equipment string is not warned about, matching how a missing relic string is treated. Entries beyond the known parts are also passed over quietly, since they probably come from a build that knows more parts than this one.

This matters beyond the single row. WinningUI holds an array of these components, and the scene gives it five. It probably fills them one after another, in which case an exception from one Set also leaves the rows after it unfilled. Set keeps its signature and still runs the equipment, the relic and then the helmet in that order, so nothing has to change on the calling side.

What I leave alone is an entry whose numbers are fine but name an item that does not exist. Whether the item lookup throws or returns nothing in that case still has to be checked, and the answer belongs with the scripts rather than with string decoding. A helmet entry that cannot be read needs no special handling, because SetHelmet then works from the default slot like any other row without one.

A test should pin the well-formed case first, with commas and optional numbers, so that the shared reader is shown to change nothing there. Then it should cover an empty entry in the middle, a non-number, an oversized number, three numbers instead of four, one entry too many, and a null equipment string, checking each time that the neighbouring slots are right. For relics, "3||7|" must give 3 and 7, and "12|" after a valid relic must give index -1.

@@ -2,7 +2,8 @@
  * One ranking entry shows its rank as ranking + 1 followed by a localized suffix. It decodes the
  * entry's equipment and relic strings into ItemInfo values and draws the helmet sprite. A click
  * hands the nick, ranking, equips and relic to WinningUI.OnInfo. The rank text is rebuilt whenever
- * LanguageMgr raises OnChangeLanguage.
+ * LanguageMgr raises OnChangeLanguage. An equipment or relic entry that cannot be read falls back
+ * to its default and leaves the rest of the row intact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
     RankingListInfo rankinfo;
 
+    // Numbers an entry must hold: rating, index, level and value for equipment, index and level
+    // for a relic.
+    const int EquipRequired = 4;
+    const int RelicRequired = 2;
+
     /// <summary>
     /// The same relic object is reused across Set calls; Set resets its index to -1 each time.
     /// </summary>
@@ -46,8 +52,8 @@
 
 
     /// <summary>
-    /// Rebuilds default slots before each decode, so parts missing from the string keep their
-    /// defaults.
+    /// Rebuilds default slots before each decode, so parts missing from the string or unreadable in
+    /// it keep their defaults.
     /// </summary>
     void Reset()
     {
@@ -88,21 +94,37 @@
         ranking = _info.ranking;
         ChangeLanguage();
 
-        string[] split1 = _info.equips.Split('&');
+        DecodeEquips(_info.equips);
+        DecodeRelics(_info.relics);
+        SetHelmet();
+    }
+
+    /// <summary>
+    /// Fills the slots from the equipment string. An entry that cannot be read leaves the default
+    /// slot in place.
+    /// </summary>
+    void DecodeEquips(string _equips)
+    {
+        if (string.IsNullOrEmpty(_equips))
+        {
+            return;
+        }
+
+        string[] split1 = _equips.Split('&');
 
         // Uses the same format as the player lookup: the trailing '&' piece and the last '|' piece
-        // of each entry are skipped.
-        for (int i = 0; i < split1.Length - 1; i++)
-        {
-            string[] split2 = split1[i].Split('|');
-            Queue<int> queue = new Queue<int>();
-
-            for (int j = 0; j < split2.Length - 1; j++)
-            {
-                // Commas are removed before parsing, so "1,200" becomes 1200.
-                split2[j] = split2[j].Replace(",", string.Empty);
-
-                queue.Enqueue(int.Parse(split2[j]));
+        // of each entry are skipped. Entries beyond the known parts are ignored.
+        int count = Mathf.Min(split1.Length - 1, equips.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Commas are removed before parsing, so "1,200" becomes 1200.
+            string[] split2 = split1[i].Replace(",", string.Empty).Split('|');
+            Queue<int> queue;
+
+            if (!TryReadNumbers(split2, split2.Length - 1, EquipRequired, out queue))
+            {
+                Debug.LogWarning(string.Format("Unreadable equipment entry {0}: '{1}'", (ItemParts)i, split1[i]));
+                continue;
             }
 
             ItemInfo info = new ItemInfo();
@@ -129,34 +151,37 @@
             
             equips[i] = info;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the relic from the relic string. If it cannot be read, the index stays -1 as for an
+    /// entry without relics.
+    /// </summary>
+    void DecodeRelics(string _relics)
+    {
         // Reset before decoding so an entry without relics does not keep the previous entry's
         // relic.
         relics.index = -1;
 
-        if (!string.IsNullOrEmpty(_info.relics))
-        {
-            split1 = _info.relics.Split('&');
-            string[] split2 = split1[0].Split('|');
-            Queue<int> queue = new Queue<int>();
-
-
-            // Only the first relic entry is used; empty pieces are dropped, and the first two
-            // numbers are index and level.
-            for (int i = 0; i < split2.Length; i++)
-            {
-                split2[i] = split2[i].Replace(",", string.Empty);
-                if (!string.IsNullOrEmpty(split2[i]))
-                {
-                    queue.Enqueue(int.Parse(split2[i]));
-                }
-            }
-
-            relics.index = queue.Dequeue();
-            relics.lv = queue.Dequeue();
-        }
-
-        SetHelmet();
+        if (string.IsNullOrEmpty(_relics))
+        {
+            return;
+        }
+
+        // Only the first relic entry is used; empty pieces are dropped, and the first two
+        // numbers are index and level.
+        string entry = _relics.Split('&')[0];
+        string[] split2 = entry.Replace(",", string.Empty).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Queue<int> queue;
+
+        if (!TryReadNumbers(split2, split2.Length, RelicRequired, out queue))
+        {
+            Debug.LogWarning(string.Format("Unreadable relic entry: '{0}'", entry));
+            return;
+        }
+
+        relics.index = queue.Dequeue();
+        relics.lv = queue.Dequeue();
     }
 
     public void SetHelmet()
@@ -177,6 +202,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first count pieces as numbers, in order. Returns false if one of them is not an
+    /// int or if there are fewer than required, so a half-read entry is never used.
+    /// </summary>
+    static bool TryReadNumbers(string[] pieces, int count, int required, out Queue<int> numbers)
+    {
+        numbers = new Queue<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            int number;
+            if (!int.TryParse(pieces[i], out number))
+            {
+                return false;
+            }
+
+            numbers.Enqueue(number);
+        }
+
+        return numbers.Count >= required;
+    }
+
     void OnDestroy()
     {
         // Unsubscribing stops the static event from calling into a destroyed entry.
